For one establishment, we can list the beneficiaries that have at least one fee, but we can't restrict that list to a period. A beneficiary whose only fee dates from an earlier year comes back alongside those paid in the year being declared, so callers have to sort them out themselves.

Please make it possible to ask for an establishment's beneficiaries over a period. Both ends should be inclusive and either end may be left open, as in the existing beneficiary search by fee period. The current unrestricted list must keep working for its callers, with the same results and order.

The establishment lookup builds a single exists clause over the fee table. It compares the establishment column with a bound parameter and ties the fee row to the beneficiary row through IdBeneficiaireDADSU. Nothing in that clause looks at the fee's date, and the method takes only the establishment and the manager, so a caller has no way to express a period. One fee from any year is enough for a beneficiary to be returned.

This matters because the declaration generation code asks for the establishment's fees between DateDebut and DateFin, then asks for the establishment's beneficiaries with no dates at all. The second list can therefore be wider than the first. Whether that code later discards beneficiaries with no fee in the period still has to be checked, so I leave its call as it is and only make the narrower question possible.

Take an establishment with two beneficiaries: A has a fee dated 15 March 2023, and B has a single fee dated 10 November 2022. Today the lookup returns both, whatever year is being declared. With the new period method and bounds of 1 January 2023 and 31 December 2023, A's fee satisfies both date conditions and B's fails the lower one, so only A comes back. Through the existing method, both are still returned.

The date condition has to sit inside the same exists subquery as the establishment condition. Intersecting the present list with the result of GetBeneficiairesAvecHonoraires would look cheaper, but it would be wrong. A beneficiary with a 2022 fee from this establishment and a 2023 fee from another one would pass each filter separately without having any 2023 fee here. All the conditions must hold on one fee row, and appending the bounds just before the closing parenthesis guarantees that.

The rule for optional bounds already exists as three ifs that enumerate the cases: only an end, only a start, or both. I don't want a second copy of that enumeration, so I move it into a private helper that takes the statement and the two dates and returns the text to append. Two independent tests are enough: a non-null start adds the GreaterOrEqual condition, and a non-null end adds the LowerOrEqual one. The start is handled first, which matches the order used today when both are present.

The existing period search must produce the same clause as before. With a null start and an end of 31 December 2023, the present code enters only its first if and appends " AND " plus the upper condition; the helper skips its first test and appends the same thing. With both set, each version gives the lower condition followed by the upper one. With both null, neither adds anything. The helper registers its parameters on the statement it receives, and Text is still assigned after that call, so the placeholders and the statement stay together.

For the public side I add GetEtablissementDADSUBeneficiairesPeriode, with the dates ahead of the manager as in GetEtablissementDADSUHonorairesPeriode. The existing method becomes a call to it with two null dates. The helper then returns an empty string, so the clause is exactly the current one and the ordering by Code is shared. Keeping the old signature, instead of giving it optional parameters, also means assemblies already compiled against it are unaffected. The establishment parameter is still added first, because the concatenation evaluates from left to right and the period text comes last.

Tests should pin down that a fee dated exactly on the first or last day counts, that each bound works when the other is null, and that reversed bounds give an empty list, since no date satisfies both. The most useful case is the beneficiary whose in-period fee belongs to a different establishment, who must not appear. One more check should compare the old method with the new one called with two nulls, on the same rows and in the same order.

@@ -133,6 +133,27 @@
         }
 
         /// <summary>
+        /// Binds the non-null period bounds on the given statement and returns the matching fee
+        /// date conditions, each preceded by AND. Both ends are inclusive. With both bounds null,
+        /// the result is an empty string and no parameter is added.
+        /// </summary>
+        private static string AddPeriodeHonoraireSql(SbfSqlParametrizedStatement sqlParameterizedQuery, UbiDate periodeDebut, UbiDate periodeFin)
+        {
+            string conditions = string.Empty;
+            if (periodeDebut != null)
+            {
+                conditions += " AND " + AddParameterSql(sqlParameterizedQuery, SqlOperator.GreaterOrEqual, CstHonoraireDADSU.EntiteModel.DateProperty, periodeDebut);
+            }
+
+            if (periodeFin != null)
+            {
+                conditions += " AND " + AddParameterSql(sqlParameterizedQuery, SqlOperator.LowerOrEqual, CstHonoraireDADSU.EntiteModel.DateProperty, periodeFin);
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
         /// Looks up an establishment entry by its own id, naming the InstanceId column literally
         /// rather than through a Cst constant.
         /// </summary>
@@ -230,25 +251,7 @@
             // The date bounds are bound as parameters on this statement, whose Text is assigned
             // only once the subquery text is complete.
             SbfSqlParametrizedStatement sqlParameterizedQuery = SbfSqlParametrizedStatement.Create((SbfBaseMainManager)mainManager);
-            // The three ifs cover the three combinations with at least one bound, and at most one
-            // of them runs. For example, a null periodeDebut with periodeFin set adds only Date <=
-            // periodeFin.
-            if (periodeDebut == null && periodeFin != null)
-            {
-                subRequestEvalSQL += " AND " + AddParameterSql(sqlParameterizedQuery, SqlOperator.LowerOrEqual, CstHonoraireDADSU.EntiteModel.DateProperty, periodeFin);
-            }
-
-            if (periodeDebut != null && periodeFin == null)
-            {
-                subRequestEvalSQL += " AND " + AddParameterSql(sqlParameterizedQuery, SqlOperator.GreaterOrEqual, CstHonoraireDADSU.EntiteModel.DateProperty, periodeDebut);
-            }
-
-            if (periodeDebut != null && periodeFin != null)
-            {
-                // With both bounds the condition is Date >= periodeDebut and Date <= periodeFin.
-                // Both ends are inclusive, so a fee dated on the first or last day is counted.
-                subRequestEvalSQL += " AND " + AddParameterSql(sqlParameterizedQuery, SqlOperator.GreaterOrEqual, CstHonoraireDADSU.EntiteModel.DateProperty, periodeDebut) + " AND " + AddParameterSql(sqlParameterizedQuery, SqlOperator.LowerOrEqual, CstHonoraireDADSU.EntiteModel.DateProperty, periodeFin);
-            }
+            subRequestEvalSQL += AddPeriodeHonoraireSql(sqlParameterizedQuery, periodeDebut, periodeFin);
 
             sqlParameterizedQuery.Text = "exists (" + subRequestEvalSQL + ")";
 
@@ -336,12 +339,23 @@
         /// </summary>
         public static UbiList<IBeneficiaireDADSU> GetEtablissementDADSUBeneficiaires(IEtablissementDADSU etablissementDADSU, IPaieMainManager mainManager)
         {
+            return GetEtablissementDADSUBeneficiairesPeriode(etablissementDADSU, null, null, mainManager);
+        }
+
+        /// <summary>
+        /// Lists the beneficiaries that have at least one fee from the given establishment dated
+        /// within the period. Either bound may be null to leave that side open.
+        /// </summary>
+        public static UbiList<IBeneficiaireDADSU> GetEtablissementDADSUBeneficiairesPeriode(IEtablissementDADSU etablissementDADSU, UbiDate dateDebut, UbiDate dateFin, IPaieMainManager mainManager)
+        {
             SbfSqlParametrizedStatement subQuery = SbfSqlParametrizedStatement.Create((SbfBaseMainManager)mainManager);
 
             // The "exists" condition is correlated to the beneficiary table, so a beneficiary
-            // matches only when it has at least one fee from this establishment.
+            // matches only when one and the same fee is from this establishment and within the
+            // bounds that are set.
             subQuery.Text = "exists(select * from " + mainManager.GetFullTableName(CstHonoraireDADSU.TableName) + " where " + CstHonoraireDADSU.EntiteModel.IdEtablissementDADSUProperty.ColumnName + " = " + subQuery.AddParameter(PaieModel.Instance.DefaultDialect, CstHonoraireDADSU.EntiteModel.IdEtablissementDADSUProperty, etablissementDADSU.InstanceId)
-                + " and " + mainManager.GetFullTableName(CstHonoraireDADSU.TableName) + "." + CstHonoraireDADSU.IdBeneficiaireDADSU + " = " + mainManager.GetFullTableName(CstBeneficiaireDADSU.TableName) + ".InstanceId" + ")";
+                + " and " + mainManager.GetFullTableName(CstHonoraireDADSU.TableName) + "." + CstHonoraireDADSU.IdBeneficiaireDADSU + " = " + mainManager.GetFullTableName(CstBeneficiaireDADSU.TableName) + ".InstanceId"
+                + AddPeriodeHonoraireSql(subQuery, dateDebut, dateFin) + ")";
 
             // Results are ordered by the beneficiary Code column.
             return mainManager.GetAllQuery<IBeneficiaireDADSU>(CstBeneficiaireDADSU.InstanceName, whereClause: subQuery, orderBy: CstBeneficiaireDADSU.Code);
